Tests that need a file already sitting on a headset have to write it themselves through the path the stand-in uses. That only works when the folders above it already exist in the seeded state. Seeding into a new folder, or placing a local file such as an APK onto a headset, should take one call.

`OnHeadset` only maps a device path to the place where the adb stand-in keeps it: `m_StateDirectory`, then the serial, then `fs`, then the path with its leading slash trimmed. It creates nothing. A test that wants a file present before it runs must pair this with `File.WriteAllText`, as the server jobs tests already do for their sent logs. Take `OnHeadset(PICO_SERIAL, "/sdcard/Evbevan/new/a.txt")`. It gives `<state>/PA7L10MGF8130085G/fs/sdcard/Evbevan/new/a.txt`. If `new` is not part of the seeded headset, the write throws `DirectoryNotFoundException`. Each test would then need its own `Directory.CreateDirectory` call, and the code that prepares a headset would be spread across the test classes.

I want two protected helpers next to `OnHeadset`. `PutOnHeadset` writes text content. `CopyToHeadset` copies an existing local file, for example one produced by `WriteApk`. Both create the parent folder of the mapped path and return that path, so the test can still check the file afterwards with `File.Exists` or `File.ReadAllLines`. With the same input as above, `PutOnHeadset` creates `.../fs/sdcard/Evbevan/new`, writes the file, and returns the same path that `OnHeadset` gives. The helpers build on `OnHeadset` instead of repeating the path logic, so the mapping stays defined in one place. I considered pushing files through `m_Adb`, but that would make test setup depend on the code under test. These helpers only touch the state folder.

`CopyToHeadset` overwrites an existing target, so a test can replace a file from the seeded state. `PutOnHeadset` already overwrites, because it uses `File.WriteAllText`. A device path that ends in a slash names a folder, not a file, and the write fails just as a hand-written one would. I leave that as it is. `OnHeadset`, `HeadsetState` and `WriteApk` keep their current behaviour, so the existing calls in the derived test classes still compile and get the same paths.

A test could seed a file into a folder that the stand-in does not have yet. It should then check that the launcher pulls the file or sees it. It should also check that the returned path matches `OnHeadset` for the same serial and device path.

@@ -35,6 +35,24 @@
             return Path.Combine(m_StateDirectory, pSerial, "fs", pDevicePath.TrimStart('/'));
         }
 
+        /// <summary>Seeds a text file on the given headset, creating the folders above it, and returns where it lives.</summary>
+        protected string PutOnHeadset(string pSerial, string pDevicePath, string pContent)
+        {
+            string path = OnHeadset(pSerial, pDevicePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, pContent);
+            return path;
+        }
+
+        /// <summary>Copies a local file onto the given headset, creating the folders above it, and returns where it lives.</summary>
+        protected string CopyToHeadset(string pSerial, string pLocalPath, string pDevicePath)
+        {
+            string path = OnHeadset(pSerial, pDevicePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.Copy(pLocalPath, path, true);
+            return path;
+        }
+
         protected string HeadsetState(string pSerial)
         {
             return File.ReadAllText(Path.Combine(m_StateDirectory, pSerial, "headset.json"));
